A status with zero duration is meant to show as a triangle, but its foreground does not look like one consistently. All four sides of the surrounding box get a border on top of the triangle. A foreground that has an actual color but no brush comes out as a full rectangle, as if the status had a range. When the area is too small or too large to fill, a stray diagonal is still painted. Zero-length statuses should be triangles bordered only along their own edges whenever a fill is available, and unfillable areas should look as they do for ranged statuses.

The foreground layer has two shapes: a rectangle for a ranged status and a triangle when the interval has zero duration. The triangle is the only signal that the status has no extent, so it has to read as a triangle. Three separate spots in the present code work against that, and I want to settle them together because they all concern the same shape.

The first is the outline. The overload of DrawTriangleStatus that takes points fills the polygon, calls CalcBorderBounds and then DrawBorders, and finally draws the diagonal. DrawBorders is the same call a rectangle would use, so the foreground gets the whole box plus a line across it. Two of those four sides do not belong to the triangle at all; they enclose the half that is deliberately left unfilled.

The second is the choice of shape in Draw. When the foreground Brush is null, the code goes straight to DrawRectangleStatus and returns, before the interval is looked at. The accompanying comment explains why: a rectangle never reaches a lock on a null brush. That reason holds only while ActualColor is empty. When ActualColor is set, the triangle overload skips the brush branch and fills with the color, so no lock is taken there. A zero-length status with a color and no brush is therefore shown as a ranged one for no good reason.

The third is size. FillStatus refuses to fill when either dimension is below 1 or above 100000, while DrawTriangleStatus takes the bounds from GetStatusBounds and builds corner points without any such test. The corners use Right - 1 and Bottom - 1, so an empty area produces points outside itself. Padding makes this easier to reach, since GetStatusBounds subtracts the edges from the bounds and a narrow strip can end up with nothing left.

Take bounds (0,0,10,20) with Top alignment. The corners are (0,0), (9,0), (0,19) and (9,19), and the fill covers the upper-left half with its diagonal from (0,19) to (9,0). Today DrawBorders is asked for all four sides, including the right and bottom ones. With the new code the right-angle corner is (0,0); its X of 0 is below the larger diagonal X of 9 and its Y of 0 is below 19, so only the left and top borders are painted, followed by the same diagonal.

Now take bounds (5,0,0,20), again with Top alignment. The right-hand corners land at X 4, one pixel left of the area, and today a line runs from (5,19) to (4,0). With the new code the width of 0 fails the size test, and the status goes to DrawRectangleStatus, which skips the fill and leaves the borders to the ordinary path. That is what a ranged status of the same size gets, which is the consistency I am after.

I considered returning early for such areas and drawing nothing. That would also remove the borders that are requested today for an oversized strip, for example one 200000 pixels high, while a ranged neighbour of the same height would keep its own. Falling back to the rectangle path avoids inventing a third behavior. It also means the limits have to live in one place, so I move the comparison out of FillStatus into a small helper, IsDrawableSize, with the same inclusive range of 1 to 100000.

For the outline, the tempting alternative is to draw all three edges with DrawLine from the triangle points. It is short, but it bypasses DrawLeftBorder and the other per-side methods, which are where a subclass would customize a border, and it ignores the widths the painter reports through CalcBorderBounds. I prefer to refresh the border bounds as now and then call just the two per-side methods that match. The diagonal stays a DrawLine, because no side border corresponds to it.

The points overload is virtual and does not receive the alignment, so the sides have to come from the points themselves. Changing its signature would break any subclass that overrides it. The arrays already put the diagonal first, as the comment by the DrawLine call says, which leaves the right-angle corner last. Comparing that corner with the larger X and Y of the diagonal is enough to decide left against right and top against bottom. I document the order on the overload because it now matters for more than the diagonal.

The other alignments check out with the same bounds. Left has its corner at (9,0): 9 is not below 9, so the right border is chosen, and 0 is below 19, so the top one is. Right shares its corner with Top, and the remaining alignments have their corner at (0,19), which gives left and bottom. An area one pixel wide has equal X values and picks the right border; left and right probably fall on the same column there, so nothing meaningful changes.

For the shape choice I put the decision in one private method that first rules out a foreground with neither Brush nor ActualColor, and only then asks for the interval. That order matters: such a foreground still goes to the rectangle without its interval being read, as it does now. It also keeps the triangle away from the brush branch, where a null result from GetBrush would make the lock throw. When a brush exists it stays locked around the whole foreground drawing, so sharing a brush between threads works as before.

One assumption needs checking in the base painter. DrawBorders may skip a side that the view info says it does not have, whereas my direct calls do not ask. CalcBorderBounds probably leaves such a side with empty bounds, in which case the per-side method paints nothing, but I have to confirm that before relying on it. A subclass that overrides DrawBorders itself would also stop seeing zero-length statuses, and ReportAppointmentStatusPainter is the one derived painter I would look at for this.

The visible effect is confined to the foreground. The background layer is still a rectangle with its own borders, so where both layers share the same bounds a frame remains, now in the background's border color on the two sides the triangle does not own. I do not touch that, because the background represents the strip and not the status interval. I also leave alone how padding and borders relate: the fill and diagonal follow the trimmed area and the side borders follow whatever CalcBorderBounds computes.

The scheduler drawing tests have a StatusPainter whose Paint method forwards to Draw, so the new behavior can be pinned through it. I would give the two layers different bounds, or different border colors, so the background frame cannot mask the result. The cases worth having are one per triangle orientation, checking the two sides that must be bordered and the two that must not; a zero-length foreground with ActualColor and no brush; the same without either, which must stay a rectangle; and a zero-width area, where no pixel outside the bounds may change. A ranged status should be compared as well, since its fill limits now come from the shared helper.

@@ -5,7 +5,10 @@
  * duration. Fills go through GetStatusBounds, which can trim the area by the Padding or
  * SelectedPadding edges; both are empty here, so the full bounds are used unless a subclass
  * overrides them. Every shape is filled first, then its border bounds are recalculated and its
- * borders are painted over the fill.
+ * borders are painted over the fill. A rectangle gets all of its borders; a triangle gets only
+ * the two that run along its own sides, plus the diagonal. A zero-length status falls back to
+ * the rectangle path when it has neither a brush nor an ActualColor, or when its area is too
+ * small or too large to be filled.
  */
 using DevExpress.Skins;
 using DevExpress.XtraScheduler.Native;
@@ -47,19 +50,30 @@
 			lock (item.BackgroundViewInfo.Brush) {
 				DrawRectangleStatus(cache, item.BackgroundViewInfo);
 			}
-			// A foreground without a brush is drawn as a rectangle, which never reaches a lock on
-			// a null brush.
+			// A foreground without a brush has nothing to lock.
 			if (item.ForegroundViewInfo.Brush == null) {
+				DrawForegroundStatus(cache, item);
+				return;
+			}
+			lock (item.ForegroundViewInfo.Brush) {
+				DrawForegroundStatus(cache, item);
+			}
+		}
+		void DrawForegroundStatus(GraphicsCache cache, AppointmentViewInfoStatusItem item) {
+			if (IsTriangleStatus(item))
+				DrawTriangleStatus(cache, item.ForegroundViewInfo, item.Alignment);
+			else
 				DrawRectangleStatus(cache, item.ForegroundViewInfo);
-				return;
-			}
-			lock (item.ForegroundViewInfo.Brush) {
-				// A zero-length interval has no extent to fill, so it is shown as a triangle.
-				if (item.ForegroundViewInfo.Interval.Duration == TimeSpan.Zero)
-					DrawTriangleStatus(cache, item.ForegroundViewInfo, item.Alignment);
-				else
-					DrawRectangleStatus(cache, item.ForegroundViewInfo);
-			}
+		}
+		/// <summary>
+		/// A zero-length interval has no extent to fill, so it is shown as a triangle. The triangle
+		/// needs a brush or an ActualColor: with neither, it would lock a brush that may be null, so
+		/// such a foreground stays a rectangle and its interval is not read.
+		/// </summary>
+		bool IsTriangleStatus(AppointmentViewInfoStatusItem item) {
+			if (item.ForegroundViewInfo.Brush == null && item.ForegroundViewInfo.ActualColor == Color.Empty)
+				return false;
+			return item.ForegroundViewInfo.Interval.Duration == TimeSpan.Zero;
 		}
 		/// <summary>
 		/// The four border overrides cast to AppointmentStatusViewInfo for BorderColor, so any
@@ -95,9 +109,8 @@
 		}
 		protected virtual void FillStatus(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo) {
 			Rectangle bounds = GetStatusBounds(statusViewInfo);
-			// Degenerate or huge areas are skipped entirely; for example, a width of 0 or a height
-			// of 200000 draws nothing.
-			if (bounds.Height < 1 || bounds.Height > 100000 || bounds.Width < 1 || bounds.Width > 100000)
+			// Degenerate or huge areas are not filled at all.
+			if (!IsDrawableSize(bounds))
 				return;
 			// A set ActualColor takes priority over the view info's brush.
 			if (statusViewInfo.ActualColor == Color.Empty) {
@@ -111,10 +124,16 @@
 		/// With bounds (0,0,10,20), the corners are pt0 (0,0), pt1 (9,0), pt2 (0,19) and pt3
 		/// (9,19). Top or Right fills the upper-left half across the pt2 to pt1 diagonal. Left
 		/// fills the upper-right half (pt0, pt3, pt1), and any other alignment fills the lower-left
-		/// half (pt0, pt3, pt2).
+		/// half (pt0, pt3, pt2). Each array lists the diagonal first and the right-angle corner last.
 		/// </summary>
 		protected internal virtual void DrawTriangleStatus(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo, ViewInfoItemAlignment alignment) {
 			Rectangle bounds = GetStatusBounds(statusViewInfo);
+			// The corners of an empty area would lie outside it, so an area that cannot be filled
+			// is treated exactly like a ranged status of the same size.
+			if (!IsDrawableSize(bounds)) {
+				DrawRectangleStatus(cache, statusViewInfo);
+				return;
+			}
 			Point pt0 = new Point(bounds.Left, bounds.Top);
 			Point pt1 = new Point(bounds.Right - 1, bounds.Top);
 			Point pt2 = new Point(bounds.Left, bounds.Bottom - 1);
@@ -128,6 +147,10 @@
 			}
 			DrawTriangleStatus(cache, statusViewInfo, triangle);
 		}
+		/// <summary>
+		/// The order of the points matters: triangle[0] and triangle[1] are the ends of the diagonal,
+		/// and triangle[2] is the right-angle corner, which decides the sides that get a border.
+		/// </summary>
 		protected internal virtual void DrawTriangleStatus(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo, Point[] triangle) {
 			if (statusViewInfo.ActualColor == Color.Empty) {
 				Brush brush = statusViewInfo.GetBrush();
@@ -136,11 +159,30 @@
 			}
 			else
 				cache.Paint.FillPolygon(cache, statusViewInfo.ActualColor, triangle);
-			statusViewInfo.CalcBorderBounds(this);
-			DrawBorders(cache, statusViewInfo);
+			DrawTriangleBorders(cache, statusViewInfo, triangle);
 			// The first two points are always the diagonal, so this line draws the triangle's long
 			// edge in the border color.
 			cache.DrawLine(cache.GetPen(statusViewInfo.BorderColor), triangle[0], triangle[1]);
+		}
+		/// <summary>
+		/// Paints the two borders that meet at the right-angle corner and leaves out the two around
+		/// the unfilled half. For example, the points (0,19), (9,0), (0,0) have their corner at the
+		/// upper left, so only the left and top borders are painted.
+		/// </summary>
+		void DrawTriangleBorders(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo, Point[] triangle) {
+			Point corner = triangle[2];
+			bool isLeftCorner = corner.X < Math.Max(triangle[0].X, triangle[1].X);
+			bool isTopCorner = corner.Y < Math.Max(triangle[0].Y, triangle[1].Y);
+			// Border bounds are refreshed with this painter before the border methods read them.
+			statusViewInfo.CalcBorderBounds(this);
+			if (isLeftCorner)
+				DrawLeftBorder(cache, statusViewInfo);
+			else
+				DrawRightBorder(cache, statusViewInfo);
+			if (isTopCorner)
+				DrawTopBorder(cache, statusViewInfo);
+			else
+				DrawBottomBorder(cache, statusViewInfo);
 		}
 		protected internal virtual void CacheStatusImage(AppointmentViewInfoStatusItem statusItem) { }
 		/// <summary>
@@ -156,5 +198,12 @@
 				return Rectangle.FromLTRB(statusViewInfo.Bounds.Left + paddings.Left, statusViewInfo.Bounds.Top + paddings.Top, statusViewInfo.Bounds.Right, statusViewInfo.Bounds.Bottom - paddings.Bottom);
 			return Rectangle.FromLTRB(statusViewInfo.Bounds.Left + paddings.Left, statusViewInfo.Bounds.Top + paddings.Top, statusViewInfo.Bounds.Right - paddings.Right, statusViewInfo.Bounds.Bottom);
 		}
+		/// <summary>
+		/// Both dimensions must be from 1 to 100000; for example, a width of 0 or a height of 200000
+		/// is rejected.
+		/// </summary>
+		static bool IsDrawableSize(Rectangle bounds) {
+			return bounds.Height >= 1 && bounds.Height <= 100000 && bounds.Width >= 1 && bounds.Width <= 100000;
+		}
 	}
 }
